Test chests in the data creator can only get their unlock start time from a fixed date string, "21/03/2018/13:00:00" by default, which has to be typed in a strict day/month/year/time format. To set up a chest that started unlocking, say, an hour ago, a tester must write today's date and time by hand and update it every day. Otherwise the chest looks long finished, or the current time is used silently when the string doesn't parse. Chest entries should also be able to say how many minutes ago the unlock started, counted from when the data is applied. Existing entries must behave as they do now.

Inside the chest loop of ApplyData, each record copies the chest ID and isUnlocking flag. Its timeStartUnlock comes from parsing chestTestData[i].timeUnlock with TryParseExact against "dd/MM/yyyy/HH:mm:ss" and the invariant culture, and the loop falls back to DateUtils.TimeNow when parsing fails. That is the only way to express when a test chest began unlocking, and it is absolute. The default string, "21/03/2018/13:00:00", lies years in the past, so a chest marked isUnlocking with that value will almost certainly count as fully unlocked as soon as the game reads it.

In testing, what matters is usually relative: a chest halfway through its timer, or one a few minutes from done. With only an absolute timestamp, the tester has to compute the right wall-clock time, type it in the exact format, and change it again on the next day's run. A typo in the format gives no error. The start time just becomes "now", which is also valid-looking state, so the mistake is easy to miss.

I want each ChestTestData entry to be able to say "started N minutes before ApplyData runs". I'm adding a bool, useRelativeTime, and an int, minutesAgo, to the serializable class, with Tooltip attributes so the inspector explains them. UnityEngine is already imported, so Tooltip needs no new using. When useRelativeTime is false, which is the default for every existing serialized entry and for any new one, timeUnlock is parsed exactly as before, so current setups keep producing the same records.

I considered reading timeUnlock in a second format, such as a leading minus sign followed by minutes. That would overload one string with two meanings, and it is still easy to mistype. A separate flag and a number field fit how the other test data classes already expose plain ints in the inspector. The conversion moves into a small private helper, GetUnlockStartTime, so the loop body stays a flat list of field copies. The parse comment moves with the parse code and stays true. The stray pre-initialisation of t to DateUtils.TimeNow in the loop goes away, because the helper declares its own t, and the out parameter overwrote the old value anyway.

Take an example where ApplyData runs at 10:00 on the day of testing, for a chest with isUnlocking true and timeUnlock left at its default. Today, timeStartUnlock becomes 21 March 2018 13:00. With the new fields left alone, it is still 21 March 2018 13:00. With useRelativeTime true and minutesAgo 90, the helper returns DateUtils.TimeNow.AddMinutes(-90), which is 08:30 on the same day. If timeUnlock held "2018-03-21" without the relative flag, the parse fails and the result is the current time, same as now.

For edge cases: a negative minutesAgo would put the start in the future, which the chest logic probably doesn't expect, so I clamp it with Mathf.Max(0, ...) and treat it as "started just now". Zero likewise gives the current time. The relative value inherits whatever DateTimeKind DateUtils.TimeNow returns, while a parsed value stays Unspecified as the existing comment says. That difference already exists between the parse and fallback paths, so nothing new is introduced. The clock is read once per relative chest, so chests applied in one call can differ by microseconds, which is irrelevant at minute granularity.

Nothing else in the class has to change. The tool-editor test that adds the component, sets gold and userLevel, calls ApplyData and then ClearData keeps working, because no public member is renamed or removed and the new fields default to off. The stored PlayerChestInfo format and the GameContext.SaveChestInfo call are untouched. Only the value placed in timeStartUnlock depends on the new option. The header comment needs a sentence on the two sources of the unlock start.

A test should pin down three things. A chest with useRelativeTime false and a valid timeUnlock keeps the parsed date. A chest with useRelativeTime true and minutesAgo 90 gets a start time within a small tolerance of now minus 90 minutes. A negative minutesAgo yields roughly the current time rather than a future one.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed player state from inspector-filled fields into saved data. ApplyData sets gold,
  * gems and level, then per-entry hero, skill, weapon and passive values through DataManager, and
- * finally builds chest records and saves them through GameContext; ClearData wipes the data with
- * DataManager.CleanUp. Every array must be assigned, even if empty, since the loops read its
- * Length.
+ * finally builds chest records and saves them through GameContext. A chest's unlock start comes
+ * from its timeUnlock string, or from an offset back from the current time when useRelativeTime
+ * is set. ClearData wipes the data with DataManager.CleanUp. Every array must be assigned, even
+ * if empty, since the loops read its Length.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,23 @@
     public void ClearData()
     {
         DataManager.CleanUp();
+    }
+
+    // Works out when a test chest started unlocking: either the fixed timestamp in timeUnlock or,
+    // with useRelativeTime, minutesAgo minutes before now (negative offsets count as zero).
+    DateTime GetUnlockStartTime(ChestTestData chest)
+    {
+        if (chest.useRelativeTime)
+        {
+            int minutes = Mathf.Max(0, chest.minutesAgo);
+            return DateUtils.TimeNow.AddMinutes(-minutes);
+        }
+        DateTime t;
+        // timeUnlock must match dd/MM/yyyy/HH:mm:ss exactly; on failure the out value is lost,
+        // so the current local time is used. A parsed value has DateTimeKind.Unspecified.
+        if (!System.DateTime.TryParseExact(chest.timeUnlock, "dd/MM/yyyy/HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None, out t))
+            t = DateUtils.TimeNow;
+        return t;
     }
     public void ApplyData()
     {
@@ -64,12 +82,7 @@
             chestData[i].index = i;
             chestData[i].id = chestTestData[i].chest.ID;
             chestData[i].isUnlocking = chestTestData[i].isUnlocking;
-            DateTime t = DateUtils.TimeNow;
-            // timeUnlock must match dd/MM/yyyy/HH:mm:ss exactly; on failure the out value is lost,
-            // so the current local time is used. A parsed value has DateTimeKind.Unspecified.
-            if (!System.DateTime.TryParseExact(chestTestData[i].timeUnlock, "dd/MM/yyyy/HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None, out t))
-                t = DateUtils.TimeNow;
-            chestData[i].timeStartUnlock = t;
+            chestData[i].timeStartUnlock = GetUnlockStartTime(chestTestData[i]);
         }
         GameContext.SaveChestInfo(chestData);
         Debug.Log("--- DATA CREATING SUCCESSFUL ---");
@@ -120,4 +133,10 @@
     public bool isUnlocking;
     [SerializeField]
     public string timeUnlock = "21/03/2018/13:00:00";
+    // When set, timeUnlock is ignored and the chest counts as having started unlocking
+    // minutesAgo minutes before ApplyData runs.
+    [Tooltip("Ignore timeUnlock and start unlocking minutesAgo minutes before ApplyData runs.")]
+    public bool useRelativeTime;
+    [Tooltip("Minutes before ApplyData the unlock started; negative values count as zero.")]
+    public int minutesAgo;
 }
